Branching a component breaks when files are marked read-only. If the old goal's component.config carries that flag, its copy does too, and the branch dies with an access error when the config is rewritten. If a subfolder already present in the new goal holds read-only files, clearing it fails silently and leftovers get mixed with the copy. Branching should work whatever the read-only state of either goal, and the new goal's copies should be writable. The old goal must stay untouched. A subfolder that still cannot be cleared should stop the branch with an error.

The branch copies the old goal's folder into the new goal's folder and then rewrites component.config in the new place. Both steps delete things in the target first, and both assume that deletion works. On Windows that assumption fails as soon as the read-only flag is set, because File.Delete and Directory.Delete both refuse a read-only file. The flag is ordinary in a source tree: version control tools set it on files that need a lock, and people set it by hand.

The most direct failure is in RewriteComponentConfig. Top-level files are copied with File.Copy, which carries the attributes of the source over to the copy. A read-only component.config in the old goal therefore arrives read-only in the new one. The rewrite sees that the file exists, calls File.Delete on it and gets an UnauthorizedAccessException. By then the copying is over, so the new goal is left with a full folder whose config still describes the old goal.

The quieter failure is in the subdirectory loop. The target subdirectory is deleted inside a try with an empty catch, meant for the case where the folder does not exist. The same catch swallows a refusal caused by a read-only file. That file stays, and FileSystem.DirectoryCopy then runs over the remains, which is exactly the mixture the comment there says the deletion prevents. The top-level loop has the same weakness without the catch: a read-only file of the same name in the target makes File.Delete throw.

Take a component A.B branched from G1 to G2, where G1's component.config has the attributes ReadOnly and Archive, numerically 33. Today the copy under G2 also has 33, and the File.Delete in the rewrite throws. With the new lines the copy is reset to Archive alone, 32, straight after File.Copy, so the rewrite deletes it and writes the new text. The file in G1 keeps 33, because only target paths are ever passed to the code that clears the flag.

Now suppose G2 already has a modules folder with a read-only stale.cpp that G1 does not have. Today Directory.Delete throws, the catch hides it, and stale.cpp survives next to the files from G1. With the new lines the flag is cleared through the whole modules folder first, the folder goes away completely, and the copy starts from nothing. stale.cpp is gone, and G2's modules holds only what the copy puts there.

I considered clearing the flag only on component.config just before it is rewritten. That cures the exception but leaves the silent mixture, and it leaves the other copied files read-only in a goal that somebody is about to work on. Clearing it right after each copy deals with the cause. I still let the rewrite delete its file through the same read-only-aware helper, so that method does not depend on what an earlier step did to the file.

I also considered keeping the empty catch and merely clearing flags in front of it. The catch has only one legitimate purpose, the missing folder, and an explicit Directory.Exists check expresses that better. Once it is gone, a real obstacle such as a file held open by another process surfaces as an exception, and nothing is copied over the remains of that subfolder. This is a visible change: such a branch used to carry on with a mixed folder, and now it stops. A failed deletion of a top-level file already behaves that way, so the two loops become consistent.

The action is queued through AddBackgroundAction when a goal is branched, so the exception rises on whatever runs background actions. The rewrite's access error already takes that route today, so I add no new kind of failure there. How the controller presents it to the user still has to be checked.

Folders need the same care as files. A directory can carry the read-only flag itself and then refuse removal, so the recursive helper clears the folder first, then its files, then its subfolders. A directory link is the exception: the helper clears the link and goes no further, since its content belongs to another place and the branch has no business altering attributes there. Only the read-only bit is dropped; hidden, archive and the rest are kept.

An empty source subfolder is another case. I do not know whether FileSystem.DirectoryCopy creates a target folder when there is nothing to put in it, so the helper returns quietly if the folder is missing. For a brand new goal no target subfolder exists, the removal does nothing, and the copy proceeds just as it does today after the ignored exception.

One consequence deserves a look during review. Older Subversion layouts keep a .svn folder with read-only files inside every subfolder, and such a folder in an existing target probably survives today only because the deletion fails. It will now be removed along with the rest, which is what the loop already sets out to do. Whether the later check-in copes with that on such a layout has to be tried; a freshly created goal is not affected.

A test should build two goal folders in a temporary workspace. It should pin down that a read-only component.config in the old goal ends up rewritten and writable in the new one, while the original keeps its flag. It should also check that a read-only leftover in an existing target subfolder disappears, that a missing target subfolder causes no error, and that a file held open in the target subfolder produces an exception instead of a mixed copy.

@@ -4,7 +4,8 @@
  * class derives from CreateComponentAction, whose Run first creates and checks out the new goal
  * and then calls the Generate override here. Because Generate returns true, Run then does its own
  * check-in after the one Generate already made. The dependency list passed to the constructor
- * decides which dependency goals the copied config is pointed to.
+ * decides which dependency goals the copied config is pointed to. The read-only flag is not taken
+ * over: copies in the new goal are writable, and the old goal's files keep their attributes.
  */
 namespace Zalnovel.Ide.Plugins.TaskManagement.Actions
 {
@@ -60,7 +61,8 @@
                 CopyComponentContent(workSpace, ComponentName, FOldGoal, Goal);
 
                 // The config is rewritten only after the copy, because the copy puts the old
-                // goal's component.config into the new folder.
+                // goal's component.config into the new folder. The copy is writable even if the old
+                // goal's file is read-only.
                 RewriteComponentConfig(workSpace, ComponentName, Goal);
                 
                 // Опубликовать
@@ -94,8 +96,7 @@
                 // A fixed header line starting with ; goes before the serialized tree, and the
                 // text is written in the Windows-1251 code page.
                 var configData = "; Описатель компонента " + template.Serialize();
-                if (File.Exists(fileName)) 
-                    File.Delete(fileName);
+                DeleteFile(fileName);
                 File.WriteAllText(fileName, configData, Encoding.GetEncoding(1251));
             }
         }
@@ -113,6 +114,58 @@
                 }
             }
             return goal;
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists, even when it is marked read-only.
+        /// </summary>
+        private static void DeleteFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+
+            MakeWritable(fileName);
+            File.Delete(fileName);
+        }
+
+        /// <summary>
+        /// Deletes the folder with all its content if it exists, read-only files included. Any
+        /// other obstacle, such as a file held open, ends in an exception.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+
+            MakeFolderWritable(folder);
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on the folder and on everything below it.
+        /// </summary>
+        private static void MakeFolderWritable(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+
+            MakeWritable(folder);
+            // The content behind a directory link belongs to another place and is left alone.
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach(var file in Directory.GetFiles(folder))
+                MakeWritable(file);
+            foreach(var directory in Directory.GetDirectories(folder))
+                MakeFolderWritable(directory);
+        }
+
+        private static void MakeWritable(string path)
+        {
+            // Only the read-only bit is dropped, the other attributes stay.
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
         }
 
         private static void CopyComponentContent(string workspace, string name, string oldGoal, string newGoal)
@@ -133,15 +186,13 @@
 					// The relative part keeps its leading separator, for example \modules, and is
 					// appended to the target root.
 					var path = directory.Substring(sourcePath.Length);
-                    try
-                    {
-                        // An existing target subdirectory is removed before copying so old files
-                        // don't mix with the copy. A failure here, such as the folder not
-                        // existing, is ignored.
-                        Directory.Delete(targetPath + path, true);
-                    }
-                    catch { }
+                    // An existing target subdirectory is removed before copying so old files
+                    // don't mix with the copy. If it can't be removed, the exception goes up and
+                    // nothing is copied over the remains.
+                    DeleteFolder(targetPath + path);
 					FileSystem.DirectoryCopy(directory, targetPath + path, true);
+                    // Copied files can bring the read-only flag along from the old goal.
+                    MakeFolderWritable(targetPath + path);
                 }
             }
 
@@ -152,9 +203,10 @@
 			{
 				var name1 = filename[i];
 				var path = name1.Substring(sourcePath.Length);
-                if (File.Exists(targetPath + path))
-                    File.Delete(targetPath + path);
+                DeleteFile(targetPath + path);
                 File.Copy(name1, targetPath + path);
+                // File.Copy keeps the attributes of the source, the read-only flag among them.
+                MakeWritable(targetPath + path);
             }
             // After copying, cleanup helpers run on bin and on modules, aimed at watermark.cpp,
             // watermark.utx and the Debug and Release folders.
